The map generator test checks the lake and the earth hole on only seven hand-picked tiles. A lake that spills one column too far, a hole that leaves a corner of grass standing, or a stray sprite in open grass would all pass. We want the test to judge the whole 12 x 12 ground: both shapes cover exactly their own tiles, have a border all the way round, and leave distant grass plain. The same should hold after the NPC step, which must not disturb the ground. A failure should say which tiles are wrong.

All but one of the ground assertions today go through Top, which returns the first entry of a tile's sprite list, and together they look at seven positions: (2,2), (1,1) and (2,3) for the lake, (7,7), whose whole list is read, (7,9) and (6,9) for the hole, and (0,11) for untouched grass. Those are well chosen for naming exact border sprites, but they say little about the extent of either shape. Nothing looks at the lake's right-hand column, at the hole's far corner, or at any open grass besides one map corner.

Two faults show the gap. Suppose the lake also covers (4,2). The seven positions probably still read the same sprites, so the test stays green, while a sweep finds a lake sprite at (4,2) where grass belongs and lists that tile with its sprite name. Or suppose (8,8) keeps its grass: (7,7) still holds earth alone, and (7,9) and (6,9) probably keep their S and SE sprites, so again nothing fails today. With the sweep, (8,8) has to read Ground_Ground_Ground_Earth and is listed when it does not.

I could add more single-tile assertions, but the outline needs dozens of them, and each border tile would need its own directional sprite name. I only want to rely on the names the test already uses. So the sweep asks a coarser question per tile: which family the sprite belongs to, and whether it is the plain member of that family. The family test compares the start of the sprite's name with the plain sprite's name, taken through nameof so that a rename is caught by the compiler. This assumes SpriteType is an enum whose border variants extend the plain name, which fits Water_Water_Water_Lake_ISW, Water_Water_Water_Lake_N and Ground_Grass_Grass_SE. The existing assertions stay, since they alone pin the exact direction.

The tiles fall into five groups. On x and y 1 to 3 the sprite must be a lake sprite, and only (2,2) may be the plain one, so the other eight must carry a border. On x and y 7 to 8 it must be earth; grass comes first in the list where it is present, as (0,11) shows, so earth in first place means the grass is gone. The twelve tiles around the hole must be grass with a border. The sixteen around the lake must be some kind of grass. Everything else must be plain grass.

The ring around the lake is deliberately looser than the one around the hole. Whether ModifyMapEdge gives a border to grass beside water depends on whether the lake leaves grass beneath itself, and that still has to be checked in the generator. Demanding either answer here would be a guess, so I accept plain or bordered grass there and only insist that no lake or earth shows. The two rings, 0 to 4 and 6 to 9, do not overlap, so the order of the branches matters only for testing each shape before its own ring.

For failures I collect the misfits as strings and assert that the list is empty. A bare assertion inside the loop would stop at the first bad tile and give no coordinates, whereas a list shows the position and sprite of the tiles that are off, which usually reveals the shape of the mistake at once.

Making this a local function lets me ask twice: once after the named tiles, and once after the farmers have been checked. The NPC step works on the same model, and placing people should probably never alter the background, so the second call pins that without a copy of the earlier state. The opening comment describes what the assertions read, so it has to mention both the full sweep and this new expectation of the NPC step.

@@ -2,8 +2,10 @@
  * Builds a 12 x 12 map model by hand, with earth and then grass on every tile, and runs
  * VillageMapGenerator's terrain, edge and NPC steps on it directly. The two rectangular extensions
  * change tiles first, then ModifyMapEdge gives the resulting shapes their border sprites, and the
- * assertions read each tile's first sprite. The NPC step runs last on the same model, with one
- * building and a config asking for three farmers inside houses.
+ * assertions read each tile's first sprite: a few named tiles for the exact border sprite, then
+ * all 144 for the outline of both shapes. The NPC step runs last on the same model, with one
+ * building and a config asking for three farmers inside houses, and has to leave the ground as it
+ * was.
  */
 using System.Collections.Generic;
 using Multiverse.LORLEDOR;
@@ -39,6 +41,32 @@
             // Reads index 0 of a tile's sprite list; (0,11), far from both shapes, keeps plain
             // grass there.
             SpriteType Top(int x, int y) { return model.GetMapBackgroundLayerSpriteTypesByPosition(x, y)[0]; }
+            bool InSquare(int x, int y, int min, int max) { return x >= min && x <= max && y >= min && y <= max; }
+            // Lists every tile that does not fit the two shapes, the lake on x and y 1 to 3 and the
+            // hole on x and y 7 to 8. An edge sprite's name starts with its plain sprite's name.
+            List<string> Misfits() {
+                var misfits = new List<string>();
+                for (int x = 0; x < 12; x++)
+                    for (int y = 0; y < 12; y++) {
+                        SpriteType top = Top(x, y);
+                        bool lake = top.ToString().StartsWith(nameof(SpriteType.Water_Water_Water_Lake));
+                        bool grass = top.ToString().StartsWith(nameof(SpriteType.Ground_Grass_Grass));
+                        bool fits;
+                        if (InSquare(x, y, 1, 3))             // only the lake's middle has no edge
+                            fits = lake && (top == SpriteType.Water_Water_Water_Lake) == (x == 2 && y == 2);
+                        else if (InSquare(x, y, 7, 8))        // the hole
+                            fits = top == SpriteType.Ground_Ground_Ground_Earth;
+                        else if (InSquare(x, y, 6, 9))        // the ring around the hole
+                            fits = grass && top != SpriteType.Ground_Grass_Grass;
+                        else if (InSquare(x, y, 0, 4))        // the lake's shore, with or without an edge
+                            fits = grass;
+                        else
+                            fits = top == SpriteType.Ground_Grass_Grass;
+                        if (!fits)
+                            misfits.Add($"({x},{y}) {top}");
+                    }
+                return misfits;
+            }
             Assert.Equal(SpriteType.Water_Water_Water_Lake, Top(2, 2));       // the lake's middle
             Assert.Equal(SpriteType.Water_Water_Water_Lake_ISW, Top(1, 1));   // an outer corner
             Assert.Equal(SpriteType.Water_Water_Water_Lake_N, Top(2, 3));     // a side
@@ -46,6 +74,7 @@
             Assert.Equal(SpriteType.Ground_Grass_Grass_S, Top(7, 9));         // the grass above the hole
             Assert.Equal(SpriteType.Ground_Grass_Grass_SE, Top(6, 9));        // an inner corner
             Assert.Equal(SpriteType.Ground_Grass_Grass, Top(0, 11));
+            Assert.Empty(Misfits());                                          // and all the other tiles
 
             // The building spans x 0 to 4 and y 7 to 11, and the NPC ranges below are that box
             // with one tile cut from each side for the walls: x 1 to 3, y 8 to 10.
@@ -59,6 +88,8 @@
                 Assert.InRange(npc.m_position.x, 1, 3);                       // off the building's walls
                 Assert.InRange(npc.m_position.y, 8, 10);
             });
+            // Placing the farmers leaves the lake, the hole and the grass as they were.
+            Assert.Empty(Misfits());
         }
     }
 }
